The MBR parser accepts any 512-byte sector that ends in 0x55AA and returns the first entry typed 0xAF, however broken that entry is. An empty 0xAF slot (zero sectors, or starting at sector 0, on top of the MBR itself) is reported as a successful zero-length or overlapping volume, and a later valid 0xAF entry is never reached. A volume boot record, which carries the same signature but has no partition table, can also be misread as one. Only a well-formed table and a 0xAF entry that actually describes a volume should succeed.

Today TryGetFirstVolumeExtent rewinds the stream, marshals the first 512 bytes into the MBR struct and checks only the two signature bytes. It then takes the first of the four Partitions whose PartitionType is 0xAF and returns its FirstSectorLBA and SectorCount, each widened to ulong and multiplied by 512. Nothing else in the entry is looked at, so success means only "some slot has the byte 0xAF in the type field".

That is too weak in two ways. First, the 0x55AA signature is not unique to master boot records: a volume boot record has it at the same offset, and so does any sector whose last two bytes happen to match. In such a sector the four 16-byte "entries" are just bytes of boot code or filesystem header. Partition tools tell a real table from this by the status byte, which must be 0x00 or 0x80 in every slot; anything else means the sector is not a partition table. Second, even in a genuine table a 0xAF entry can be unusable. A SectorCount of 0 describes nothing, a FirstSectorLBA of 0 puts the volume on top of the MBR, and a start plus count beyond 2^32 sectors cannot be addressed by a 32-bit LBA. All of these currently count as a match, and because FirstOrDefault stops at the first match, a good 0xAF entry in a later slot is hidden behind a broken one.

A concrete case: slot 0 typed 0xAF with LBA 0 and count 0, slot 1 typed 0xAF with LBA 40 and count 1000. The present lines return true with offset 0 and size 0. DmgImage uses the result as the volume extent, so it would probably go on to treat the MBR sector as an empty volume. With the new checks slot 0 is skipped and the call returns true with offset 20480 and size 512000, the same as a table holding only the good entry.

I separate the two checks deliberately. The status check is a property of the whole sector, so it belongs right after the signature check: if any of the four status bytes is neither 0x00 nor 0x80, the method returns false with zero outputs, exactly as for a missing signature. Applying it per entry and merely skipping odd ones would still let a boot record through whenever one garbage slot happens to look plausible. The usability check is a property of a single entry, so it joins the PartitionType test inside the Where, and the existing Cast to the nullable type and FirstOrDefault keep working unchanged: the first entry that is both 0xAF and usable wins, and none gives null.

Each rule becomes a small private static helper, HasValidStatus and DescribesVolume, next to the structs. That keeps the LINQ chain readable and gives each rule a summary explaining why it exists. HasValidStatus can be passed to All as a method group. In DescribesVolume the end sector is computed as (ulong)FirstSectorLBA + SectorCount so the sum cannot wrap in uint, and it is compared with 0x100000000UL; the end is exclusive, so a value of exactly 2^32 still means the last sector is 0xFFFFFFFF and is allowed.

I am not checking the extent against the stream length. The caller passes the first chunk of the image rather than the whole disk, so a partition lying past the end of those bytes is normal. I also leave the 512-byte sector size, the type value and the out-parameter contract alone; callers that pass a good table get the same numbers as before. The header comment has to say what "first entry" now means and list the new failure case, and the comment on the multiplication can note that both values are known to be non-zero at that point.

Edge cases: a table with every slot zeroed still has valid status bytes, has no 0xAF entry and returns false as before. A single entry with LBA 0xFFFFFF00 and count 0x100 ends at exactly 2^32 and is accepted; count 0x101 is rejected. An active entry with status 0x80 remains accepted. An entry with status 0x01 anywhere in the table now makes the whole call return false, even if a clean 0xAF entry sits in another slot.

Tests should pin down the earlier two-slot example (true, 20480, 512000), a table whose only 0xAF entry has a zero count (false), one starting at LBA 0 (false), the 2^32 boundary on both sides, and a correctly signed sector with a stray status byte such as 0x4E (false). The existing cases should keep passing unchanged: the signature failure still returns false, and an entry at LBA 40 with count 1000 and status 0 still yields 20480 and 512000.

@@ -1,7 +1,9 @@
 /*
  * Reads the 512-byte master boot record at the start of a stream by marshalling it into a struct.
- * It checks the boot signature and returns the byte extent of the first partition entry of type
- * 0xAF. It returns false with zero outputs when either check fails.
+ * It checks the boot signature and the status byte of every entry, and returns the byte extent of
+ * the first partition entry of type 0xAF that describes a volume: at least one sector, not starting
+ * at sector 0, and ending within 32-bit LBA range. It returns false with zero outputs when any of
+ * these checks fails.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,28 @@
 			public uint SectorCount;
 		}
 
+		/// <summary>
+		/// A status byte other than 0x00 or 0x80 means the sector is not a partition table, even
+		/// when it carries the boot signature (a volume boot record does, for example).
+		/// </summary>
+		private static bool HasValidStatus(MBR_PARTITION_ENTRY entry)
+		{
+			return entry.Status == 0x00 || entry.Status == 0x80;
+		}
+
+		/// <summary>
+		/// An entry describes a volume only if it covers at least one sector, does not start on the
+		/// MBR itself at sector 0, and its last sector is still addressable by a 32-bit LBA.
+		/// </summary>
+		private static bool DescribesVolume(MBR_PARTITION_ENTRY entry)
+		{
+			if (entry.SectorCount == 0 || entry.FirstSectorLBA == 0) return false;
+
+			// Exclusive end; summed as ulong so it cannot wrap.
+			var endSector = (ulong)entry.FirstSectorLBA + entry.SectorCount;
+			return endSector <= 0x100000000UL;
+		}
+
 		public static bool TryGetFirstVolumeExtent(byte[] streamBytes, out ulong partitionOffset, out ulong partitionSize)
 		{
 			using (var stream = new MemoryStream(streamBytes))
@@ -59,17 +83,23 @@
 			if (mbr.Signature[0] != 0x55
 				|| mbr.Signature[1] != 0xAA) return false;
 
+			// The signature alone also matches sectors that hold no partition table; a real table
+			// has only 0x00 or 0x80 in every status byte.
+			if (!mbr.Partitions.All(HasValidStatus)) return false;
+
 			// The cast to nullable makes FirstOrDefault yield null, not a zeroed entry, when no
-			// partition matches.
+			// partition matches. Empty or out-of-range 0xAF entries are skipped so that a later
+			// usable one can still be found.
 			var apple_uts = mbr.Partitions
-				.Where(p => p.PartitionType == 0xAF) // Apple UTS
+				.Where(p => p.PartitionType == 0xAF && DescribesVolume(p)) // Apple UTS
 				.Cast<MBR_PARTITION_ENTRY?>()
 				.FirstOrDefault();
 
 			if (apple_uts.HasValue)
 			{
 				// Widening before multiplying keeps large sector counts from overflowing uint. For
-				// example, LBA 40 and count 1000 give offset 20480 and size 512000.
+				// example, LBA 40 and count 1000 give offset 20480 and size 512000. Both values are
+				// non-zero here because DescribesVolume has already rejected zero ones.
 				partitionOffset = (ulong)apple_uts.Value.FirstSectorLBA * 512;
 				partitionSize = (ulong)apple_uts.Value.SectorCount * 512;
 
